The tests that check which datagram a clock button sends repeat the same two steps every time: press the widget at a point, then read what arrived. Each button check should read as one step that ties the expected name directly to the button pressed.

Today a button check is two separate statements. One is `Mouse(form, "OnMouseDown", x, y)`, and a later line is `Assert.Equal(name, Received())`. The generic-ini test does this once for reset. The clock-buttons test does it four times in a row: start, reset, modes, and modes again after slider1 is set to 3. The pairing holds only because the lines sit next to each other. A reader has to match each press to the assert under it. A new case could also easily end up with a press and no read, or a read that takes the datagram from an earlier press.

I plan to add a small private helper, `Press`. It raises OnMouseDown at the given point and returns whatever `Received()` gives, so each check becomes `Assert.Equal("BUTTON.S", Press(form, StartX, StartY))`. I considered folding the assert into the helper as well. Returning the string instead keeps the expected value visible at the call site, keeps xunit's failure message pointing at the test line, and leaves the helper free of any opinion about what is expected. The helper stays an instance method because `Mouse` and `Received` come from the base class and may well be instance members. Argument evaluation in C# runs left to right, so the press still happens before the comparison.

Not every OnMouseDown is a datagram check. The always-on-top test presses the face to look at `Cursor.Current` and expects no particular datagram, so that call stays a bare `Mouse` call. The comments stay true as they are. The generic-ini comment about loopback at the default port still sits above the reset check, and the slider comment still explains why the mode button's name changes from BUTTON.E1 to BUTTON.ED.

No check is dropped or loosened. Pressing reset at (20, 20) with no launch arguments still has to yield "BUTTON.R". Pressing modes at (180, 180) still has to yield "BUTTON.E1", and "BUTTON.ED" once slider1 is 3. The same five comparisons run in the same order against the same socket.

@@ -22,6 +22,13 @@
 {
     private const int ResetX = 20, ResetY = 20, StartX = 180, StartY = 20, ModesX = 180, ModesY = 180, FaceX = 100, FaceY = 100;
 
+    // Presses the widget at a point and returns the datagram that press sent to the agent socket.
+    private string Press(ChronometerForm form, int x, int y)
+    {
+        Mouse(form, "OnMouseDown", x, y);
+        return Received();
+    }
+
     [Fact]
     public void ShownFormLoadsTheFaceWithEveryNamedElement()
     {
@@ -48,10 +55,9 @@
             // default panel name GENERIC.
             Raise(form, "OnDeactivate", EventArgs.Empty);
             Assert.True(File.Exists(Path.Combine(dataFolder, "GENERIC_Chronometer_Glider_Controller.ini")));
-            Mouse(form, "OnMouseDown", ResetX, ResetY);
             // With no arguments, the press goes to loopback at the default port, where the base
             // class listens.
-            Assert.Equal("BUTTON.R", Received());
+            Assert.Equal("BUTTON.R", Press(form, ResetX, ResetY));
         }
     }
 
@@ -205,17 +211,13 @@
 
             // Each press sends one datagram: start sends BUTTON.S, reset sends BUTTON.R, and modes
             // sends BUTTON.E1.
-            Mouse(form, "OnMouseDown", StartX, StartY);
-            Assert.Equal("BUTTON.S", Received());
-            Mouse(form, "OnMouseDown", ResetX, ResetY);
-            Assert.Equal("BUTTON.R", Received());
-            Mouse(form, "OnMouseDown", ModesX, ModesY);
-            Assert.Equal("BUTTON.E1", Received());
+            Assert.Equal("BUTTON.S", Press(form, StartX, StartY));
+            Assert.Equal("BUTTON.R", Press(form, ResetX, ResetY));
+            Assert.Equal("BUTTON.E1", Press(form, ModesX, ModesY));
             // With slider1 at 3, the same mode button sends BUTTON.ED, so the name it sends
             // depends on the slider's value.
             Get<Slider>(form, "slider1").Value = 3;
-            Mouse(form, "OnMouseDown", ModesX, ModesY);
-            Assert.Equal("BUTTON.ED", Received());
+            Assert.Equal("BUTTON.ED", Press(form, ModesX, ModesY));
         }
     }
 
